A key response should say which request it answers and how that request ended, but today it does neither reliably. GetRequest only ever returns null, because there is no way to supply the request, although the file's header promises a setter for every value. The success flag, the cancellation flag and the error are also set separately, so a response can claim success while still holding an old exception. Let callers attach the request, either at creation or later, and record success, cancellation or failure in one step that leaves those three values in agreement. Existing construction and setters must behave as before.

KeyResponse is meant to carry the outcome of a ContentKeyRequest together with the request itself. The header says that every value has a plain getter and setter, and for the request that is not true. There is a private field called request and a GetRequest that returns it, but the field has no initialiser and the class gives nobody a means to assign it. Whatever happens to the request, GetRequest answers null.

The second gap is in how an outcome is described. Three values decide it: succeeded, cancelled and error. SetSucceeded, SetCancelled and SetError each assign their own field and nothing else. The comment on the error field admits this: setting it does not change succeeded, and callers must keep both values consistent themselves. That burden falls on every place that fills in a response, and forgetting one call gives no sign that anything is wrong.

A concrete case is one response reused across two attempts. The first attempt fails with a TimeoutException, so the caller uses SetError with that exception. The second attempt works, so the caller uses SetSucceeded(true). Under the present code GetSucceeded then returns true while GetError still returns the TimeoutException. A reader that checks the error first treats a good result as a failure, and one that checks the flag first sees nothing odd, so two readers can disagree about the same object.

I see both gaps as one need: a response should name its request and state a single outcome. For the request I want a SetRequest in the same shape as the other setters, with the same two attributes and a plain assignment. That also makes the header's sentence about getters and setters true as it stands. Since a response normally answers exactly one request, a constructor that takes the request is the natural companion, because the link can then be made at the moment the object comes into being.

Declaring a constructor with a parameter has a side effect in C#: the implicit parameterless one disappears. Code elsewhere probably creates a response with no arguments and then fills it in, so I declare a public parameterless constructor explicitly. Its body is empty, so a response created that way still starts with false flags, a null error and a null request. I considered making the request mandatory, but that would break such code for the sake of strictness the class shows nowhere else.

For the outcome, the obvious shortcut is to make the existing setters smarter, so that SetSucceeded(true) clears the error or SetError resets the flag. I reject that. Callers may set the values in any order, and a setter that quietly rewrites other fields would change what they read back afterwards. A caller that sets an error and then a success flag may even do so on purpose, for instance to report a warning. The plain setters therefore stay exactly as plain as they are.

Instead I want three separate operations: MarkSucceeded, MarkCancelled and MarkFailed. Each one assigns all three values every time, including those that are usually at their defaults already. That makes the result independent of what was stored before, which is the whole point when an object is reused. In the earlier example, MarkFailed with the TimeoutException gives false, false and that exception, and a following MarkSucceeded gives true, false and null. No trace of the first attempt is left in those three values.

An enum holding a single outcome value would make contradictions impossible rather than merely avoidable, and I did think about it. However, the two boolean getters and the error getter would have to be derived from it, and the independent setters would then need rules for combinations they accept freely today, such as both flags being true. That is a much larger change in behaviour than the need justifies, so the fields remain as they are and the new operations sit on top of them.

Cancellation needs a small decision of its own. A cancelled request often surfaces as an OperationCanceledException, so one could argue for keeping an exception alongside the flag. I prefer MarkCancelled to clear the error, because a reader who finds a non-null error will reasonably take it as a failure. A caller who really wants the exception kept can still call SetError after MarkCancelled, and since SetError touches only its own field, the cancellation flag survives.

MarkFailed takes the exception as its argument and stores what it is given. If it receives null, both flags are false and the error is null, which cannot be told apart from a response whose outcome was never recorded. Throwing there would be at odds with a class whose header describes its values as unchecked, so I accept null and state the consequence in the method's comment. Whoever has only a text to report can still supply it through the message.

The message, the title and the retry count stay out of these operations. The texts are presumably meant for display, and the class has no basis for inventing or discarding them; a caller may well set a message before recording the outcome and would be surprised to lose it. The cost is that a message from a failed attempt survives a later MarkSucceeded unless the caller replaces it. I think it is better to say so plainly in the header than to clear a value that the operation's name does not mention.

Two comments have to move along with this. The one on the error field currently tells callers to keep the values consistent themselves, which remains right for the plain setters but is incomplete once there is an operation that does it for them, so it should point to that. The header should mention that the request can be given on construction and that the Mark methods set both flags and the error together. The Mark methods get the NoInlining attribute like the methods around them, but not SpecialName, since they are operations and not accessors.

Tests should pin down a few things. A response created without arguments returns null from GetRequest, and one created with a request returns that same instance; SetRequest replaces it, and accepts null. Each Mark method should be run against a response that has first been put into both of the other outcomes, checking GetSucceeded, GetCancelled and GetError every time, because a forgotten reset shows up only from a dirty starting state. One more test should set an error and then call SetSucceeded(true), and confirm that the error is still there, so that the independence of the plain setters is kept deliberately.

@@ -2,7 +2,9 @@
  * Carries the outcome of a ContentKeyRequest: success and cancellation flags, a message and title,
  * an exception and a retry count, together with the request itself. Every value has a plain getter
  * and setter with no checks. Until set, the flags are false, the text values, error and request
- * are null, and the retry count is zero.
+ * are null, and the retry count is zero. The request can also be given on construction, and the
+ * Mark methods record an outcome by setting both flags and the error together, so that they agree.
+ * They leave the message, title and retry count to the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,8 +26,9 @@
         private string title;
 
         /// <summary>
-        /// Holds the exception for a failed attempt; setting it does not change succeeded, so
-        /// callers must keep both values consistent themselves.
+        /// Holds the exception for a failed attempt; setting it through SetError does not change
+        /// succeeded or cancelled, so callers of the plain setters must keep the values consistent
+        /// themselves. MarkSucceeded, MarkCancelled and MarkFailed set all three together.
         /// </summary>
         private Exception error;
 
@@ -41,6 +44,23 @@
         private ContentKeyRequest request;
 
         /// <summary>
+        /// Creates a response with every value unset, including the request.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public KeyResponse()
+        {
+        }
+
+        /// <summary>
+        /// Creates a response that answers the given request; its outcome is still unset.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public KeyResponse(ContentKeyRequest request)
+        {
+            this.request = request;
+        }
+
+        /// <summary>
         /// The content key request.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,6 +68,13 @@
         public ContentKeyRequest GetRequest()
         {
             return request;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SpecialName]
+        public void SetRequest(ContentKeyRequest value)
+        {
+            request = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,6 +91,17 @@
             succeeded = value;
         }
 
+        /// <summary>
+        /// Records success: clears the cancellation flag and any error left by an earlier attempt.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MarkSucceeded()
+        {
+            succeeded = true;
+            cancelled = false;
+            error = null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public bool GetCancelled()
@@ -76,6 +114,18 @@
         public void SetCancelled(bool value)
         {
             cancelled = value;
+        }
+
+        /// <summary>
+        /// Records cancellation: clears the success flag and any error, since a cancelled request
+        /// is not a failed one. An exception can still be attached afterwards with SetError.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MarkCancelled()
+        {
+            succeeded = false;
+            cancelled = true;
+            error = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,6 +168,18 @@
             error = value;
         }
 
+        /// <summary>
+        /// Records failure: clears both flags and stores the exception. Null is stored as given,
+        /// which looks the same as a response whose outcome was never recorded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MarkFailed(Exception value)
+        {
+            succeeded = false;
+            cancelled = false;
+            error = value;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public int GetRetryCount()
